Only one UV irradiation record survives per ID today. Each save or load deletes every matching file except the most recently written, so nobody can see how the recorded time built up or compare the current record with an earlier one. Let the application choose how many recent records to retain for each ID, counting the current one, and refuse any number below one. Also provide a way to read back an ID's retained records in chronological order without deleting anything. Unless a number is chosen, saving and loading must keep behaving as they do now, with one record per ID.

The whole retention rule sits in GetLatestFileAndDeleteOldFile. It looks for files whose names match the ID followed by an underscore, anywhere under uvDataPath. With exactly one match it returns that file. With more than one it picks the file with the latest write time and then walks the matches, deleting every path that differs from the chosen one. Nothing in that code lets a caller ask for a different number, so one record per ID is a fixed policy rather than a choice.

The same helper serves both directions. SaveUvData calls it straight after logging the output path, and LoadUvData calls it as its first step to find the file to read. That matters for the design, because a limit applied only when saving would be undone by the next load, which would cut the set back to one file. Whatever holds the number has to be seen by both paths.

That rules out an optional argument on SaveUvData alone. Adding one to both public methods would work on paper, but every call site would have to pass the same value, and a single forgotten argument on a load would silently destroy the history the saves had kept. The class already exposes a single shared Instance, so a property on that object is the natural home. I call it KeepFileCount, and the helper reads it directly, so saves and loads cannot disagree.

The property starts at 1, which is exactly the present policy. Both existing public signatures stay as they are, so a caller that never touches the property passes the same arguments and gets the same file back. The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero would mean deleting the record just written, and then returning a path to a file that no longer exists, so silently accepting it would be worse than failing at the assignment.

Take ID A1 with three files written at 09:00, 10:00 and 11:00. Under the present lines the 11:00 file is chosen, the other two differ from it, and both are deleted. With KeepFileCount at 1 the new code sorts the three oldest first, takes the last entry as the latest, and deletes the first 3 - 1 = 2 entries. The survivor and the returned path are the same in both cases.

Now set KeepFileCount to 2 for those same files. The latest is still the 11:00 file, but only 3 - 2 = 1 entry is deleted, the 09:00 one, so 10:00 and 11:00 remain. With the value at 3 the count does not exceed the limit, so the deletion branch is never entered. The file that a load reads is the newest in every case; the number only decides how much is left behind it.

The "Found same ID" warning needs a little thought. Today it appears whenever there is more than one match, because more than one is by definition too many. Once several files are legitimately kept, warning on each load would be noise about a normal state. I tie the warning to the count exceeding KeepFileCount, which for the value 1 is the same condition as today, more than one.

Finding and ordering the files moves into its own method, GetFilesOldestFirst, because the history reader needs the same list as the cleanup. If each had its own search, the two could drift apart and disagree about which files belong to an ID. The missing-folder check goes there too and yields an empty list, so the latest-file helper still returns String.Empty when there is no folder or no match.

The present sort compares the date part of the write time and then the time of day. Comparing the whole DateTime gives the same order with a single key. OrderBy is stable, so files with equal write times stay in enumeration order, and taking the last element picks the same one among ties as the present code does. The result goes into a list, which also means the folder tree is walked once, where the present lazy sequence is walked again for each count and for the loop.

Deleting the surplus from the front of the list means the oldest files go first. Today the deletions follow enumeration order, so the order of the "Delete old file" warnings could differ on some file systems, while the set of files removed for the default is the same. Oldest first is also the better order if the process stops halfway, since the more recent records are the ones still there.

For reading back I add LoadUvDataHistory, which takes the same ID and folder as LoadUvData and returns the records oldest first, so the list reads as a timeline and its last element is the current record. It deliberately deletes nothing: someone looking at the history should not shrink it by looking. An unknown ID gives an empty list rather than a zeroed placeholder, because an invented entry would be misleading in a history.

One consequence is that the history can briefly hold more entries than the limit. If KeepFileCount goes from 5 to 2, all five files are still read until the next save or load trims them to two. Capping the returned list would hide files that really exist, so I leave that. A file that cannot be read or parsed makes the call fail with a JigCustomException, following the error style this class already uses, instead of quietly leaving a gap in the timeline.

The name match itself stays as it is. A search for A also finds files belonging to an ID such as A_1, because the pattern is only the ID, an underscore and a wildcard. That is already so today, and with a higher limit such files would share the same slots and appear in the same history. Whether real IDs contain underscores still has to be checked before anyone relies on the history for them, but changing how IDs are matched is a separate decision.

Tests should use a temporary folder with files whose write times are set explicitly. They should pin down that the default leaves only the newest of three, that a value of 2 leaves the two newest after both a save and a load, that three files with a limit of 3 lose nothing, and that assigning 0 throws. For the history they should check chronological order, an empty list for a missing folder, and that the number of files on disk is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Stores a per-ID UV irradiation time record as JSON in date-named subfolders and keeps only the
- * newest file for each ID. SaveUvData writes a new file and then calls
+ * newest KeepFileCount files (1 by default) for each ID. LoadUvDataHistory reads all files of an
+ * ID without deleting any. SaveUvData writes a new file and then calls
  * GetLatestFileAndDeleteOldFile to delete older files with the same ID. LoadUvData calls the same
  * helper to find the newest file and returns a zeroed record when there is none. The caller
  * supplies the base folder each time, and the helper searches it recursively, so files in any date
@@ -9,6 +10,7 @@
 using LanteVo.Common.Log.Base;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanteVo.Common.Log
@@ -51,6 +53,24 @@
         /// </summary>
         public static UvDataJson Instance { get; private set; }
 
+        /// <summary>
+        /// idごとに残すファイルの数（最新のファイルを含む、既定値は1）
+        /// </summary>
+        public int KeepFileCount
+        {
+            get { return _keepFileCount; }
+            set
+            {
+                // The newest file is the current record, so at least one must be kept.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "KeepFileCount must be 1 or more.");
+                }
+                _keepFileCount = value;
+            }
+        }
+        private int _keepFileCount = 1;
+
         #endregion
 
         #region Methods
@@ -96,7 +116,7 @@
                 // Reports the written path to the main log.
                 JigLogManager.Instance.SetInfoAsync($"Output File: {savePath}");
 
-                //idと紐づくファイルを一つ残して他を削除する
+                //idと紐づくファイルをKeepFileCount個残して他を削除する
                 GetLatestFileAndDeleteOldFile(uvJson.Id, uvDataPath);
 
             }
@@ -116,8 +136,8 @@
         {
             try
             {
-                // Loading also deletes duplicates, because the helper deletes every matching file
-                // except the newest.
+                // Loading also deletes old files, because the helper deletes every matching file
+                // except the newest KeepFileCount.
                 string filePath = GetLatestFileAndDeleteOldFile(id, uvDataPath);
                 if (filePath == String.Empty)
                 {
@@ -139,46 +159,68 @@
         }
 
         /// <summary>
-        /// idごとにファイルの一つだけをのこして削除する
+        /// UV照射時間の履歴を古い順に読み取る（ファイルは削除しない）
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>残っている記録の一覧（ファイルがない場合は空）</returns>
+        public List<UvJson> LoadUvDataHistory(string id, string uvDataPath)
+        {
+            try
+            {
+                return GetFilesOldestFirst(id, uvDataPath)
+                    .Select(filePath => JsonConvert.DeserializeObject<UvJson>(System.IO.File.ReadAllText(filePath)))
+                    .ToList();
+            }
+            catch (JigCustomException) { throw; }
+            catch (Exception ex)
+            {
+                throw new JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// idと紐づくファイルを最終更新日時の古い順に取得する
+        /// </summary>
+        /// <param name="id">ID</param>
+        private List<string> GetFilesOldestFirst(string id, string uvDataPath)
+        {
+            // A missing base folder is treated as "no file", not as an error.
+            if (!System.IO.Directory.Exists(uvDataPath)) { return new List<string>(); }
+
+            // The "<id>_*" pattern is searched in every subfolder. OrderBy keeps files with equal
+            // write times in their enumerated order.
+            return System.IO.Directory.EnumerateFiles(uvDataPath, id + "_*", System.IO.SearchOption.AllDirectories)
+                .OrderBy(filePath => System.IO.File.GetLastWriteTime(filePath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// idごとに新しいファイルをKeepFileCount個だけのこして削除する
         /// </summary>
         /// <param name="id">ID</param>
         /// <returns>最終更新日時の一番新しいファイルパス</returns>
         private string GetLatestFileAndDeleteOldFile(string id, string uvDataPath)
         {
             // Returns the most recently written file whose name starts with "<ID>_". Returns
-            // String.Empty when the folder or any match is absent. Other matches are deleted, and
-            // a failed delete is only logged so the remaining deletes still run.
+            // String.Empty when the folder or any match is absent. Matches older than the newest
+            // KeepFileCount are deleted, and a failed delete is only logged so the remaining
+            // deletes still run.
             try
             {
                 string latestFilePath = String.Empty;
 
-                // A missing base folder is treated as "no file", not as an error.
-                if (!System.IO.Directory.Exists(uvDataPath)) { return latestFilePath; }
-
                 //idが一致しているファイルを取得する
-                var files = System.IO.Directory.EnumerateFiles(uvDataPath, id + "_*", System.IO.SearchOption.AllDirectories);
-
-                //idが一致しているファイルが一つの場合は何もしない
-                if (files.Count() == 1)
-                {
-                    // A single match is returned without checking its write time. The "<id>_*"
-                    // pattern is searched in every subfolder.
-                    latestFilePath = files.First();
-                }
-                else if (files.Count() > 1)
-                {
-                    //idが一致しているファイルが複数ある場合は最後に保存されたファイルパスを記録に使用
-                    JigLogManager.Instance.SetWarnAsync("Found same ID : " + id);
-                    // Sorting by Date and then TimeOfDay gives the same order as sorting by the
-                    // full write time. Last() picks the newest, and among equal times the one
-                    // enumerated last, since OrderBy keeps ties in their original order.
-                    latestFilePath = files.OrderBy(filePath => System.IO.File.GetLastWriteTime(filePath).Date).ThenBy(filePath => System.IO.File.GetLastWriteTime(filePath).TimeOfDay).Last();
-
-                    //残りのファイルは記録ファイル以外削除する
-                    foreach (string file in files)
+                List<string> files = GetFilesOldestFirst(id, uvDataPath);
+                if (files.Count > 0)
+                {
+                    //最後に保存されたファイルパスを記録に使用
+                    latestFilePath = files.Last();
+
+                    //残す数を超えている場合は古いファイルから削除する
+                    if (files.Count > KeepFileCount)
                     {
-                        // Compares exact path strings, so only the chosen file survives.
-                        if (file != latestFilePath)
+                        JigLogManager.Instance.SetWarnAsync("Found same ID : " + id);
+                        foreach (string file in files.Take(files.Count - KeepFileCount))
                         {
                             JigLogManager.Instance.SetWarnAsync("Delete old file : " + file);
                             try
